The Preferences tests change shared state and do not put it back. The general-settings test writes clamped values to Settings.xml and restores only three of the six settings it touches. The restore runs only if every assertion passes. The startup test always leaves the Run registry value switched on, whatever it was before. Opening a tab hides the main window, and nothing shows it again. Each test should leave settings, the registry and the main window as it found them, even when it fails, so later tests do not depend on what ran before.

Several tests in this class touch things that outlive the test: the SettingsMgr singleton together with the Settings.xml it saves, the current user's Run registry value, and the main window. The constructor opens a fresh frmSettings and Dispose closes it again. Everything else is left as the test's last line set it.

Take the general-settings test first. It sets ItemCycleInterval, LCDInputInterval, RSSDownloadInterval, BGCycleInterval, ScrollDelayInMS and StartupDelayInSec to out-of-range values and checks the clamping. It then sets ItemCycleInterval to 7 and clicks btnSaveClose_Click. The assertions on Settings.xml show that the click saves the clamped values: 60 for RSSDownloadInterval and 7 for ItemCycleInterval. Next it changes five values and calls Load, and 7 and 600 come back, so Load reads the file. The other values probably come back from the file as well, which gives LCDInputInterval 30, RSSDownloadInterval 60, BGCycleInterval 10 and ScrollDelayInMS 0.

The closing lines then set ItemCycleInterval to 20, StartupDelayInSec to 0 and ScrollDelayInMS to 1250 and call Save. The comment says this keeps 7 and 600 out of the file. It does that, but LCDInputInterval, RSSDownloadInterval and BGCycleInterval are still 30, 60 and 10 when Save runs. Those are the floors the test forced, and they stay in Settings.xml for every later test. The three written values are also fixed numbers, not whatever the file held when the test began.

The cleanup sits at the end of the method, so any assertion that fails before it skips it. A clamping regression would then leave 999 or 7 and 600 in the saved file. That turns one failure into a string of puzzling failures elsewhere.

The startup test has the same weakness in a sharper form. It sets RunAtWindowsStartup to false, saves through the dialog, checks that a fresh SettingsMgr reports false, and finally sets it to true and saves. The setter writes or deletes the registry value at once, so the test always ends with the Run value present and pointing at Application.ExecutablePath. If the machine had no such value before, the suite has quietly added one. If an assertion fails early, the value is left deleted.

The third leak is the main window. ClickTab calls Ui.Main.Hide() so the mouse click on the tab header reaches the dialog instead of the main window lying over it. Nothing in this class ever shows the window again. A later test that drives the main window or relies on its visibility probably inherits a hidden one, depending on the order in which tests run.

For the settings test I want to note all six values before anything changes and restore all six in a finally block, then Save. The Ui.Start call and the Assert.Same on the grid's SelectedObject stay before the noting, as now. The six values go into an int array in the same order the test's own Assert.Equal uses, which keeps the restore easy to check against that line. Writing them back through the setters is safe: they came out of the setters, so they already lie inside the clamping ranges and come back unchanged.

I considered keeping the fixed "ordinary" values and only adding the three missing settings. That still imposes numbers the suite did not start with. It would also break quietly if the defaults in Settings.xml ever changed. Restoring what was there is the only choice that needs no knowledge of the defaults.

The startup test gets the same treatment. I read SettingsMgr.Instance.RunAtWindowsStartup into wasRunning before the first change and wrap the rest in try. The finally block sets the property back to wasRunning and calls SettingsMgr.Instance.Save(). Because the setter writes or deletes the Run value immediately, that single assignment puts the registry back as well. All the existing checks stay, including the last one that the value equals Application.ExecutablePath after setting true. The old trailing Save moves into the finally block, so the saved file still ends up consistent with the registry.

Here is an example. Suppose the machine starts with no Run value. Today the test ends with the Run value set to the executable path and RunAtWindowsStartup saved as true. With the change it ends with the value deleted and false saved, as it started. If it starts with the value present, both versions end with it present. Likewise, if Settings.xml starts with LCDInputInterval at 75, today it ends at 30. With the change it ends at 75 again.

For the main window I add a mainHidden field that ClickTab sets when it hides the window. Dispose shows Ui.Main again only when that flag is set. Tests that never click a tab may run before any Ui.Start, so Ui.Main may not be ready then, and I do not want to touch it there. The flag keeps Dispose from depending on that.

Dispose also becomes a try/finally around form.Close(). If closing the dialog throws, Ui.Answer is still reset to OK and the main window is still shown. The Yes answer set before a delete therefore cannot leak into the next test's confirmation boxes either.

Two comments have to follow. The file header says Dispose closes the dialog and resets Ui.Answer, and it now also has to mention showing the main window again after a tab click. The comment in the settings test about writing ordinary values back becomes false and is replaced with one that names what is restored and why. The ClickTab summary can stay, since it still describes what that method does.

No assertion is removed or weakened. Each check runs in the same order against the same values, and only the setup and teardown around them change. What matters is that a run in any order, or one with a failing assertion, leaves Settings.xml, the Run value and the main window as the suite found them.

@@ -1,7 +1,8 @@
 /*
  * Tests the Preferences dialog frmSettings tab by tab: the general settings grid, the RSS feed
  * list with its categories, adding a feed, and groups. The constructor opens a new dialog for each
- * test; Dispose closes it and puts Ui.Answer back to OK after tests that set Yes before a delete.
+ * test; Dispose closes it, shows the main window again if a tab click hid it, and puts Ui.Answer
+ * back to OK after tests that set Yes before a delete.
  * Controls and handlers are reached by their private names. ClickOn and ClickTab send mouse
  * clicks, so the dialog's own selection and click handling runs, while Click calls a handler
  * directly. Stored reads a channel's saved XML so tests check what reached disk.
@@ -24,6 +25,9 @@
     {
         readonly frmSettings form;
 
+        // Set by ClickTab, which hides the main window; Dispose then shows it again.
+        bool mainHidden;
+
         public PreferencesTests()
         {
             form = Ui.Run(() => { var f = new frmSettings(); f.Show(); return f; });
@@ -31,8 +35,18 @@
 
         public void Dispose()
         {
-            Ui.Run(() => form.Close());
-            Ui.Answer = DialogResult.OK;
+            try
+            {
+                Ui.Run(() => form.Close());
+            }
+            finally
+            {
+                // The main window is shown again so that later tests find it as they left it,
+                // and the answer is reset even if closing the dialog fails.
+                if (mainHidden)
+                    Ui.Run(() => Ui.Main.Show());
+                Ui.Answer = DialogResult.OK;
+            }
         }
 
         T Control<T>(string name) { return (T)Ui.Get(form, name); }
@@ -53,6 +67,7 @@
         {
             var tabs = Control<TabControl>("tabControl1");
             Ui.Run(() => Ui.Main.Hide());
+            mainHidden = true;
             Ui.Click(tabs, Ui.Run(() => tabs.GetTabRect(tab)));
         }
 
@@ -64,31 +79,41 @@
             Ui.Start(("A", 1, null));
             Assert.Same(SettingsMgr.Instance, Control<PropertyGrid>("pgGeneral").SelectedObject);
             SettingsMgr s = SettingsMgr.Instance;
-            // Each setter clamps its value: 5000 becomes 999, and 5, 10, 1 and -3 are raised to
-            // 30, 60, 10 and 0, while 601 is lowered to 600.
-            s.ItemCycleInterval = 5000; s.LCDInputInterval = 5; s.RSSDownloadInterval = 10;
-            s.BGCycleInterval = 1; s.ScrollDelayInMS = -3; s.StartupDelayInSec = 601;
-            Assert.Equal(new[] { 999, 30, 60, 10, 0, 600 }, new[] { s.ItemCycleInterval, s.LCDInputInterval, s.RSSDownloadInterval, s.BGCycleInterval, s.ScrollDelayInMS, s.StartupDelayInSec });
-            // The lower bound of ItemCycleInterval is 1, so 0 becomes 1.
-            s.ItemCycleInterval = 0;
-            Assert.Equal(1, s.ItemCycleInterval);
-            s.ItemCycleInterval = 7;
-
-            Click("btnSaveClose_Click");
-
-            XElement saved = XDocument.Load(Path.Combine(Ui.Dir, "Settings.xml")).Root.Element("Settings");
-            Assert.Equal("7", saved.Element("ItemCycleInterval").Value);
-            Assert.Equal("60", saved.Element("RSSDownloadInterval").Value);
-            // Changing the values and then calling Load shows that Load takes them from the file:
-            // 7 and 600 come back.
-            s.ItemCycleInterval = 20; s.StartupDelayInSec = 0; s.LCDInputInterval = 75; s.RSSDownloadInterval = 600; s.BGCycleInterval = 20;
-            s.Load();
-            Assert.Equal(7, s.ItemCycleInterval);
-            Assert.Equal(600, s.StartupDelayInSec);
-            // Writes ordinary values back, so the saved file does not keep 7 and 600 for later
-            // tests.
-            s.ItemCycleInterval = 20; s.StartupDelayInSec = 0; s.ScrollDelayInMS = 1250;
-            s.Save();
+            // The six values are noted before they change, so that all of them can be put back
+            // afterwards, whether or not an assertion fails.
+            int[] before = { s.ItemCycleInterval, s.LCDInputInterval, s.RSSDownloadInterval, s.BGCycleInterval, s.ScrollDelayInMS, s.StartupDelayInSec };
+            try
+            {
+                // Each setter clamps its value: 5000 becomes 999, and 5, 10, 1 and -3 are raised to
+                // 30, 60, 10 and 0, while 601 is lowered to 600.
+                s.ItemCycleInterval = 5000; s.LCDInputInterval = 5; s.RSSDownloadInterval = 10;
+                s.BGCycleInterval = 1; s.ScrollDelayInMS = -3; s.StartupDelayInSec = 601;
+                Assert.Equal(new[] { 999, 30, 60, 10, 0, 600 }, new[] { s.ItemCycleInterval, s.LCDInputInterval, s.RSSDownloadInterval, s.BGCycleInterval, s.ScrollDelayInMS, s.StartupDelayInSec });
+                // The lower bound of ItemCycleInterval is 1, so 0 becomes 1.
+                s.ItemCycleInterval = 0;
+                Assert.Equal(1, s.ItemCycleInterval);
+                s.ItemCycleInterval = 7;
+
+                Click("btnSaveClose_Click");
+
+                XElement saved = XDocument.Load(Path.Combine(Ui.Dir, "Settings.xml")).Root.Element("Settings");
+                Assert.Equal("7", saved.Element("ItemCycleInterval").Value);
+                Assert.Equal("60", saved.Element("RSSDownloadInterval").Value);
+                // Changing the values and then calling Load shows that Load takes them from the file:
+                // 7 and 600 come back.
+                s.ItemCycleInterval = 20; s.StartupDelayInSec = 0; s.LCDInputInterval = 75; s.RSSDownloadInterval = 600; s.BGCycleInterval = 20;
+                s.Load();
+                Assert.Equal(7, s.ItemCycleInterval);
+                Assert.Equal(600, s.StartupDelayInSec);
+            }
+            finally
+            {
+                // Writes all six noted values back, so the saved file keeps none of the clamped or
+                // test values (7, 30, 60, 10, 0 and 600) for later tests.
+                s.ItemCycleInterval = before[0]; s.LCDInputInterval = before[1]; s.RSSDownloadInterval = before[2];
+                s.BGCycleInterval = before[3]; s.ScrollDelayInMS = before[4]; s.StartupDelayInSec = before[5];
+                s.Save();
+            }
         }
 
         [Fact]
@@ -98,15 +123,25 @@
             // deletes it at once, before any save.
             Func<object> run = () => Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("G19 - RSS Reader");
 
-            SettingsMgr.Instance.RunAtWindowsStartup = false;
-            Assert.Null(run());
-            Click("btnSaveClose_Click");
-            // A freshly built SettingsMgr must also report false once the dialog has saved.
-            Assert.False(new SettingsMgr().RunAtWindowsStartup);
-            Assert.Null(run());
-            SettingsMgr.Instance.RunAtWindowsStartup = true;
-            Assert.Equal(Application.ExecutablePath, run());
-            SettingsMgr.Instance.Save();
+            // Whether the program already runs at startup is noted first and restored at the end,
+            // so the test leaves the Run value as it found it, even if an assertion fails.
+            bool wasRunning = SettingsMgr.Instance.RunAtWindowsStartup;
+            try
+            {
+                SettingsMgr.Instance.RunAtWindowsStartup = false;
+                Assert.Null(run());
+                Click("btnSaveClose_Click");
+                // A freshly built SettingsMgr must also report false once the dialog has saved.
+                Assert.False(new SettingsMgr().RunAtWindowsStartup);
+                Assert.Null(run());
+                SettingsMgr.Instance.RunAtWindowsStartup = true;
+                Assert.Equal(Application.ExecutablePath, run());
+            }
+            finally
+            {
+                SettingsMgr.Instance.RunAtWindowsStartup = wasRunning;
+                SettingsMgr.Instance.Save();
+            }
         }
 
         [Fact]
